The game record detail screen always puts the winning camp on top and the losing camp beneath it. A player who lost has to look under the opposing side to find their own team, which is awkward when the record is opened to review one's own games. Let whoever opens the screen ask for the player's own camp first, by passing true as a second value after the role history record. Each block must keep its correct winning or losing label. Screens opened without that value must look exactly as they do today, and a player belonging to neither camp should still get the winner on top.

The order of the two blocks is fixed by the result and nothing else. The layout code takes the height of `_campWin`, puts `_campLose` 100 below it and the divider 15 below it. The player's identity is read just before that, but only to work out which side won. So the screen already knows which camp the player belongs to and does not use it for placement, and whoever opens it has no way to ask for anything different.

`SetUI` is the natural place for the choice, since it already receives an open-ended `uiParams` and reads only the first entry. I read an optional second entry and treat it as on only when it is present and is a boolean `true`. A missing entry, a null or a value of another type means off, so a caller that passes just the record keeps the current screen. It is assigned on every `SetUI`, not only when it is supplied, so a screen instance that is opened again does not carry over the earlier choice.

The tempting shortcut is to swap the arguments so that the player's camp is treated as the winner. That would be wrong: the same `res` value picks the field and produces the label through `GetLangGameResultFull`, so a losing camp would be announced as having won. Result and position have to be separate things. I keep `SetCampData` responsible for building and labelling a block, and give the placement its own method that takes the upper and the lower block.

That also moves the moment of placement. Today it sits at the end of `SetCampData` behind a check that both fields are set, so it takes effect on the second call. The two calls always pass opposite results, because both depend on the same `villagerWin` flag, so after them both fields are filled. Calling the placement once after the pair needs no such check. The calls keep their order, villagers first and werewolves second, so the order of the children under `ObjCampNode` does not move. That matters because a test in the program collects the camp name and result texts from those children.

Take a werewolf whose result is `Lose`. `villagerWin` is `false == false`, so true: the villager block becomes `_campWin` and the werewolf block `_campLose`. Under the present lines the villagers are on top, and if their height is -260 the werewolves go to -360 and the divider to -275. With the second value set to true, the werewolf block stays at the top and its own height is used. If that is -200, the villager block goes to -300 and the divider to -215. The labels still say that the villagers won and the werewolves lost.

Now take a villager whose result is `Win`. `villagerWin` is `true == true`, the player's camp is the winning one, and both settings give the same picture. The option therefore only makes a difference when the player did not win, and the condition can say precisely that instead of comparing camps a second time.

The edge case is a player whose camp is neither `Villager` nor `Werewolf`. No block is built for such a camp, so there is nothing of theirs to lift. Testing only for a lost game would put the losing block on top for no reason, so I also require that the player's camp is one of the two on display, and otherwise leave the winner first. How `villagerWin` comes out for such a player is a separate question, and I leave it as it is.

The comments that describe the winner as always being on top need to follow, including the description at the head of the class. A test should open the screen for a losing werewolf with and without the second value, and check the vertical positions of both blocks and the divider as well as the unchanged labels. Two more cases are worth pinning: a winning player with the value set, and a losing player of neither camp, both of which should keep the winning block on top.

@@ -3,8 +3,9 @@
  * looks up its game history through the module loaded in OnLoad, so OnLoad must have run first.
  * OnLoadData splits the game's identities into villager and werewolf maps and builds one camp
  * block for each, labelled as the winning or losing side. Once both blocks exist, the losing block
- * and the divider line are placed below the winning one. The review button opens the review screen
- * with the same game history.
+ * and the divider line are placed below the winning one. Passing true as uiParams[1] puts the
+ * player's own camp on top instead, whether it won or lost. The review button opens the review
+ * screen with the same game history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
     GameRecordModule _module;
     RoleHistoryData _data;
     GameHistoryData _dataGameHistory;
+    // True when the opener asked for the player's own camp on top. Off by default.
+    bool _ownCampFirst;
 
 
     public override EnumUIType GetUIType()
@@ -60,6 +63,8 @@
         {
             _dataGameHistory = _module.GetGameHistory(_data.GameHistoryId);
         }
+        // The second value is optional. Anything but a bool true keeps the winning camp on top.
+        _ownCampFirst = uiParams.Length > 1 && uiParams[1] is bool && (bool)uiParams[1];
     }
 
 
@@ -91,13 +96,26 @@
         // The player's RoleID must be a key in MapIdentities, because the indexer throws on a
         // missing key.
         GameIdentityData selfIdentity = gd.MapIdentities[ data.RoleID];
+        EnumCampType selfCamp = GameRecordHelp.GetIdentityCamp(selfIdentity.Identity);
+        bool selfWin = GameRecordHelp.GetGameResult(data, gd) == EnumGameResult.Win;
         // The villagers won when the player is a villager who won or a werewolf who lost. One camp
-        // wins and the other loses, so the layout block below runs on the second call.
-        bool villagerWin = (GameRecordHelp.GetIdentityCamp(selfIdentity.Identity) == EnumCampType.Villager) == (GameRecordHelp.GetGameResult(data, gd) == EnumGameResult.Win);
+        // wins and the other loses, so both camp fields are set after the two calls below.
+        bool villagerWin = (selfCamp == EnumCampType.Villager) == selfWin;
         // Example: a werewolf player whose result is Lose gives false == false, which is true, so
         // the villager block is built as the winner first.
         SetCampData(villagerWin ? winRes : loseRes, EnumCampType.Villager, mapWin);
         SetCampData(villagerWin ? loseRes : winRes, EnumCampType.Werewolf, mapLose);
+
+        // A player of neither camp has no block of their own, so the winning block stays on top.
+        bool selfShown = selfCamp == EnumCampType.Villager || selfCamp == EnumCampType.Werewolf;
+        if (_ownCampFirst && selfShown && !selfWin)
+        {
+            LayoutCamps(_campLose, _campWin);
+        }
+        else
+        {
+            LayoutCamps(_campWin, _campLose);
+        }
     }
     void SetCampData(EnumGameResult res, EnumCampType type, Dictionary<int, GameIdentityData> map)
     {
@@ -115,15 +133,16 @@
             camp = _campLose;
         }
         camp.SetItemData(GameLanguageHelp.GetLangCampName(type), GameLanguageHelp.GetLangGameResultFull(res), map, _prefabCampItem);
+    }
 
-        if (_campWin != null && _campLose != null)
-        {
-            int height = _campWin.GetItemHeight();
-            // Places the losing block 100 below the winning block's bottom edge. Example: a win
-            // height of -260 puts the losing block at -360 and the line at -275.
-            _campLose.transform.localPosition = new Vector3(_campLose.transform.localPosition.x, height - 100);
-            ObjLine.transform.localPosition = new Vector3(0, height - 15);
-        }
+    // The top block stays where it was created. Only the bottom block and the line are moved.
+    void LayoutCamps(GameRecordCamp top, GameRecordCamp bottom)
+    {
+        int height = top.GetItemHeight();
+        // Places the bottom block 100 below the top block's bottom edge. Example: a top height of
+        // -260 puts the bottom block at -360 and the line at -275.
+        bottom.transform.localPosition = new Vector3(bottom.transform.localPosition.x, height - 100);
+        ObjLine.transform.localPosition = new Vector3(0, height - 15);
     }
 
 
